A drawer slot reports the same plate arrival or removal again and again. The first reading after a clear is kept as the baseline, so once a plate has arrived every later check still finds the reading below the baseline. Each of those checks raises PlatePresenceChanged and returns true, even though the slot's presence has not changed. Subscribers should only hear about real flips of the slot's presence, and the check should return true only in that case. The status-change event should also stay one event per real transition when sensor errors come in from other threads.

PerformPlateInSlotCheck asks PlateDistanceMeasurements.CalculatePlateChange whether the current time-of-flight reading differs from the baseline by at least the sensor's ToFThreshold. It gets back a nullable bool plus an out flag saying which way the difference goes. When the answer is true, it writes isPlatePresent into IsPlatePresentInSlot, builds a DrawerPlateDetectionChangedEventArgs, logs it, raises PlatePresenceChanged and returns true. The header comment says the event is raised "when presence flips", but nothing in the method compares the new value with the one it is about to overwrite.

The cause lies in how the baseline behaves. The header describes it: the first reading after a clear becomes the baseline, and later readings become the current value. Nothing in this class moves the baseline after a change is detected. Only ClearToFSensorValue resets it. So the comparison is always against the reading taken right after the last clear. Once a plate sits in the slot, every following reading stays on the "arrived" side of that old baseline.

Take the numbers from the method's own comment: threshold 5, baseline 100, IsPlatePresentInSlot false. A reading of 93 is at most 95, so CalculatePlateChange reports a change with isPlatePresent true. Today the slot sets presence to true, raises the event and returns true, which is right. On the next poll the plate is still there and the reading is 93 again. Against the unchanged baseline of 100 this is reported as a change once more. Today the slot raises PlatePresenceChanged with true a second time and returns true, and it keeps doing so on every poll until someone clears the values. With the fix, the second poll sees that IsPlatePresentInSlot is already true. It raises nothing and returns false.

So I want the event and a true return to mean one thing: the slot's recorded presence actually changed. The return type stays bool?. Null still means a baseline or current reading is missing. The meaning of true and false narrows: true means presence flipped and the event fired, and false covers both "no change against the baseline" and "a change that agrees with what the slot already knows". Callers that poll and react to true will stop reacting to the repeats. That is the point of the fix, and I spell it out in a returns doc comment so it is not left implied.

One alternative the code suggests is to rebaseline inside PerformPlateInSlotCheck after every detected change, for example by calling ClearToFSensorValue. I reject it for two reasons. First, the next reading would silently become the baseline, and I do not know whether ReadCurrentToFSensorValue is always called before the next check. Second, a baseline that includes the plate would change what "arrived" and "left" mean for the next reading. How callers schedule clears is probably part of the drawer module's cycle, and I do not want to disturb it. Comparing against IsPlatePresentInSlot fixes the duplicate reporting whatever the baseline does, and it only touches this class.

Another alternative is to put the comparison in the public setter of IsPlatePresentInSlot and raise the event there. Callers may set that property directly today. Turning every such assignment into an event source would change behaviour for code that does not expect it, so the setter stays a plain auto-property. The flip check lives in PerformPlateInSlotCheck.

There is one edge case to state openly. Suppose the slot starts with IsPlatePresentInSlot false while a plate is physically there, and the baseline is taken with that plate in place. When the plate is later removed, CalculatePlateChange reports a removal with isPlatePresent false. Today that raises an event carrying false. After the fix it raises nothing, because the slot never recorded the plate, so nothing flips from the slot's point of view. I think that is the consistent reading of "raise only on a flip". A test should still pin this down so nobody is surprised later.

SealingSensor.IsDetected() is currently called whenever a change is detected, and its result is ignored. It may have side effects on the sensor, so I keep calling it on every detected change, before the flip check, exactly as often as today. Whether it should move inside the flip branch is a separate question.

The second half of the purpose is SetStatus. It is reached from SensorErrorOccurred, which is subscribed to both PlateSensor.ErrorOccurred and SealingSensor.ErrorOccurred. Those sensor events are probably raised from driver threads, not from the thread polling PerformPlateInSlotCheck. The check-then-set in SetStatus ("if (Status == status) return; Status = status;") is not atomic. Two errors with the same code arriving at once can both pass the equality test and raise DrawerSlotStatusChanged twice for one transition. The same race applies to the new presence comparison if two polls overlap.

I guard both read-compare-write steps with one private lock object, and I raise the events after leaving the lock. Holding a lock while invoking subscriber code invites deadlocks if a handler waits on another thread that calls back into the slot, for example into SetStatus. So in PerformPlateInSlotCheck the lock covers the comparison with IsPlatePresentInSlot, the assignment and the creation of the event args. Logging and invoking happen outside it. In SetStatus the lock covers the equality test and the assignment, and the invoke follows. Under concurrent transitions the order of events is still not strictly guaranteed, but duplicates for one transition no longer happen. That is the property both methods' comments promise.

Several comments become false or incomplete, so I mend them. The method's example comment now says 93 "reports" an arrival that only counts when it disagrees with IsPlatePresentInSlot. The summary notes that the property is only set on a real difference. The header sentence about PlatePresenceChanged now says a repeated arrival or removal is not reported twice, and it mentions the lock and why it exists. The null comment stays as it is because its meaning does not change.

Tests should cover the following. Start with baseline 100, threshold 5 and presence false. A reading of 93 gives true and one event with true. A second reading of 93 gives false and no new event, with IsPlatePresentInSlot still true. A reading of 106 then gives true and one event with false. A reading of 102 gives false with no event, as it does today. With no baseline the method still returns null. For status, calling SetStatus twice with the same code from two threads at once should produce exactly one DrawerSlotStatusChanged, and a sensor ErrorOccurred with a new code should produce exactly one.

The constructor, the index checks, ToString, ClearToFSensorValue and ReadCurrentToFSensorValue keep their behaviour. The DrawerModuleBuilder call that constructs the slot with a module id, slot index, both sensors, the LED indicator and the logger compiles and behaves as before. The public surface of the class (events, properties, method signatures) does not change. Only the conditions under which PlatePresenceChanged fires and PerformPlateInSlotCheck returns true become stricter.

@@ -4,8 +4,11 @@
  * slot. ReadCurrentToFSensorValue feeds time-of-flight readings from PlateSensor into a per-slot
  * PlateDistanceMeasurements. The first reading after a clear becomes the baseline and later
  * readings become the current value. PerformPlateInSlotCheck compares the two against the sensor's
- * threshold and raises PlatePresenceChanged when presence flips. Sensor errors are routed into
- * SetStatus, which raises DrawerSlotStatusChanged only on an actual change.
+ * threshold and raises PlatePresenceChanged only when the result differs from the presence already
+ * recorded for the slot, so an arrival or removal that keeps showing against an old baseline is not
+ * reported again. Sensor errors are routed into SetStatus, which raises DrawerSlotStatusChanged only
+ * on an actual change. Both comparisons and their state updates run under one lock, because sensor
+ * errors may arrive on other threads; the events themselves are raised outside that lock.
  */
 using System;
 using Flash.Common.ServiceResponse;
@@ -19,6 +22,7 @@
     public class DrawerSlot: IDrawerSlot
     {
         private readonly ICSWLogger _logger;
+        private readonly object _stateLock = new object();
 
         public event EventHandler<DrawerPlateDetectionChangedEventArgs> PlatePresenceChanged;
         public event EventHandler<DrawerSlotStatusChanged> DrawerSlotStatusChanged;
@@ -94,28 +98,42 @@
         }
 
         /// <summary>  
-        /// Check if plate present in specific slot. Sets "isPlatePresentInSlot" field
+        /// Check if plate present in specific slot. Sets "isPlatePresentInSlot" field only when the
+        /// measured presence differs from the value already recorded for the slot.
         /// </summary>  
+        /// <returns>
+        /// Null while a baseline or current reading is missing, true when the slot's presence flipped
+        /// and PlatePresenceChanged was raised, false otherwise.
+        /// </returns>
         public bool? PerformPlateInSlotCheck()
         {
-            // With threshold 5 and baseline 100, a current reading of 93 (at most 95) means a
-            // plate arrived, 106 (at least 105) means it left, and 102 means no change.
+            // With threshold 5 and baseline 100, a current reading of 93 (at most 95) reports a
+            // plate arrival, 106 (at least 105) reports a removal, and 102 reports no change.
+            // The baseline stays until the values are cleared, so a plate that stays in place keeps
+            // reporting the same arrival; it only counts when it disagrees with IsPlatePresentInSlot.
             var isPlateDetectionChanged = PlateDistanceMeasurements.CalculatePlateChange(PlateSensor.ToFThreshold,
                                                                                          out var isPlatePresent);
             // Null means a baseline or current reading is still missing, so presence cannot be
             // judged yet.
             if (!isPlateDetectionChanged.HasValue) return null;
-            if (isPlateDetectionChanged.Value)
+            if (!isPlateDetectionChanged.Value) return false;
+
+            SealingSensor.IsDetected();
+
+            DrawerPlateDetectionChangedEventArgs args;
+            lock (_stateLock)
             {
-                SealingSensor.IsDetected();
-                // Presence is updated only on a detected change; a false result leaves the
-                // previous value in place.
+                // A detected change that matches the recorded presence is a repeat, not a flip;
+                // the previous value stays and nothing is raised.
+                if (IsPlatePresentInSlot == isPlatePresent) return false;
+
                 IsPlatePresentInSlot = isPlatePresent;
-                var args = new DrawerPlateDetectionChangedEventArgs(SlotIndex, isPlatePresent);
-                _logger.LogDebug($"{args}");
-                PlatePresenceChanged?.Invoke(this, args);
+                args = new DrawerPlateDetectionChangedEventArgs(SlotIndex, isPlatePresent);
             }
-            return isPlateDetectionChanged.Value;
+
+            _logger.LogDebug($"{args}");
+            PlatePresenceChanged?.Invoke(this, args);
+            return true;
         }
 
         public void ReadCurrentToFSensorValue()
@@ -125,10 +143,16 @@
 
         public void SetStatus(ServiceResponseCode status)
         {
-            // Setting the same status again raises no event, so subscribers see transitions only.
-            if (Status == status) return;
+            lock (_stateLock)
+            {
+                // Setting the same status again raises no event, so subscribers see transitions only.
+                // Comparing and assigning under the lock keeps two sensors reporting the same error at
+                // once from raising the event twice.
+                if (Status == status) return;
 
-            Status = status;
+                Status = status;
+            }
+
             DrawerSlotStatusChanged?.Invoke(this, new DrawerSlotStatusChanged(SlotIndex, status));
         }
 
